The generated JavaScript resource files leave out any string that is defined only in a culture-specific resource file. The key list is taken from the invariant resources alone, so a string that exists only in, say, the German resources never reaches the German script, nor the script of any culture below German. Script code that asks for such a key gets nothing, while server-side lookups of the same key work.

Each generated script should contain every string key its culture can resolve: the invariant keys plus any keys defined by the culture itself or its parents.

`ExtractResx` builds the key-to-text dictionary that becomes one culture's script. Today it takes its keys from one place only: `manager.GetResourceSet(CultureInfo.InvariantCulture, true, true)`. For each of those keys it asks `manager.GetObject(resourceKey, culture)` for the value. The value side is right, because `GetObject` walks the culture's parents. The key side is too narrow: a key that appears only in the `de` resources is never listed, so `GetObject` is never asked for it. The old comment states this outright. Nothing else compensates for it, since the dictionary returned here is all the script gets.

The comment in `Initialize` says each culture with its own resource set gets its own file, and cultures without one are served the file of the nearest ancestor that has one. So the question for a given culture is which keys it can resolve. Those are the keys in its own set, in each parent's set, and in the invariant set. That is the union I want to export.

An example makes the gap concrete. The invariant resources hold Save = "Save" and Cancel = "Cancel". The `de` resources hold Save = "Speichern" and a German-only Hint = "Hinweis". The `de-AT` resources hold only Save = "Sichern". Today the `de` dictionary is Save = "Speichern", Cancel = "Cancel", and Hint is missing. The `de-AT` dictionary is Save = "Sichern", Cancel = "Cancel", and Hint is missing again. After the fix, `de` also carries Hint = "Hinweis". `de-AT` carries Hint = "Hinweis" too, because `GetObject(Hint, de-AT)` falls back to `de`. The invariant script and an `fr` script are unchanged, because neither culture sees a set that defines Hint.

To gather keys along the chain I need the chain as `CultureInfo` objects, since `GetResourceSet` takes a culture. `ListCultureAncestry` already walks parents, but it returns names. Its own comment says it yields the empty name twice when given the invariant culture. I could convert names back with `CultureInfo.GetCultureInfo`, but that adds lookups for objects the walk already had. I also cannot tidy `ListCultureAncestry` itself: it is public, and its output, including the double empty name, may be relied on elsewhere.

So I add a small private walker next to it. It collects the culture and its parents while the name is non-empty, then appends `CultureInfo.InvariantCulture` exactly once. Stopping on an empty name, rather than on reference inequality with the invariant instance, means an invariant input yields a one-element chain. This guarantees the invariant set is read only once.

Order matters a little. The generated script presumably lists entries in the dictionary's order, and a `Dictionary` without removals enumerates in insertion order in practice. So I reverse the chain and start with the invariant culture. The existing invariant keys then come first, in the same order as today. Culture-only keys follow them, parents before children. An `Ordinal` `HashSet` drops keys already seen, so a key defined at several levels is listed once. Ordinal matches how `GetObject` compares keys when the manager is not set to ignore case.

The invariant set is still fetched exactly as before, with `tryParents` true. That keeps its behaviour, including its exception if the neutral resources cannot be found. The culture-specific sets are fetched with `tryParents` false. I do not want a parent's set standing in for a missing child. Its keys would already come from the parent's own step, and as far as I know a fallback fetch also records the parent's set under the child's name inside the `ResourceManager`. That could later make the null check in `Initialize` treat the child as having its own resources. With fallback off, a culture without its own set returns null and is simply skipped.

One side effect: a null invariant set is now skipped instead of throwing a `NullReferenceException` inside the loop. I expect that case to be unreachable with fallback enabled.

The value lookup stays as it was. `GetObject(resourceKey, culture)` with the requested culture still picks the most specific translation, and non-string values are still dropped. Two things follow for a culture-only key. Every key collected here exists in some set on the chain, so `GetObject` resolves it rather than returning null. And if that object is not a string, the key is dropped exactly like an invariant key would be.

For the invariant culture itself, the chain is just the invariant culture. The key list is therefore the invariant set's keys in the same order, and the generated invariant script is identical to today's. That is the main regression a test should pin down.

Callers of `ExtractResx` keep the same signature and get a superset of today's dictionary. Every key they got before is still there with the same value. Extra keys appear only when a culture-specific set defines them. The cache keys, file names and paths produced by `GetJavascriptResourcePath` and the lookup walk do not change, so nothing that serves or locates the files is affected.

I also correct the comment in `Initialize` that explains which cultures get files. It now says that a culture's file also carries keys defined only by that culture or its parents. The old comment on `ExtractResx` stated the opposite and is replaced.

Tests should build a manager with the three-level example above. They should check that the `de` and `de-AT` dictionaries contain Hint = "Hinweis" and that the invariant and `fr` dictionaries do not. They should check that `de-AT` still resolves Save to "Sichern" and Cancel to "Cancel". They should check that the invariant dictionary's keys and order match the invariant set. Finally, a key defined in both `de` and `de-AT` should appear once, with the `de-AT` value.

@@ -67,6 +67,27 @@
             return ancestry;
         }
 
+        /// <summary>
+        /// Lists the culture and each of its parents, ending with the invariant culture exactly
+        /// once. Example: de-AT gives de-AT, de, then the invariant culture; the invariant culture
+        /// itself as input gives only the invariant culture.
+        /// </summary>
+        static List<CultureInfo> ListCultureChain(CultureInfo culture)
+        {
+            List<CultureInfo> chain = new List<CultureInfo>();
+
+            CultureInfo currCulture = culture;
+            while (!string.IsNullOrEmpty(currCulture.Name))
+            {
+                chain.Add(currCulture);
+                currCulture = currCulture.Parent;
+            }
+
+            chain.Add(CultureInfo.InvariantCulture);
+
+            return chain;
+        }
+
         public static string GetGeneratedJavascriptResourcePathForCulture(string path, string jsFileName, CultureInfo cultureInfo)
         {
             string javascriptResourcePath = null;
@@ -105,13 +126,37 @@
         {
             Dictionary<string, string> resources = new Dictionary<string, string>();
 
-            // Keys come from the invariant set, so a key found only in a culture-specific file is
-            // never exported.
-            ResourceSet resourceSet = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
-            foreach (DictionaryEntry entry in resourceSet)
-            {
-                string resourceKey = entry.Key.ToString();
-
+            // Keys come from the invariant set first and then from each culture-specific set on the
+            // way down to the requested culture, so a key that only a translation defines is
+            // exported as well. Invariant keys keep their place at the front.
+            List<CultureInfo> chain = ListCultureChain(culture);
+            chain.Reverse();
+
+            List<string> resourceKeys = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CultureInfo chainCulture in chain)
+            {
+                // The invariant set is read with fallback as before; the other sets are read on
+                // their own, so a culture without its own resources contributes nothing.
+                bool isInvariant = string.IsNullOrEmpty(chainCulture.Name);
+                ResourceSet resourceSet = manager.GetResourceSet(chainCulture, true, isInvariant);
+                if (resourceSet == null)
+                {
+                    continue;
+                }
+
+                foreach (DictionaryEntry entry in resourceSet)
+                {
+                    string resourceKey = entry.Key.ToString();
+                    if (seenKeys.Add(resourceKey))
+                    {
+                        resourceKeys.Add(resourceKey);
+                    }
+                }
+            }
+
+            foreach (string resourceKey in resourceKeys)
+            {
                 // GetObject falls back through parent cultures, so missing translations take the
                 // neutral value; non-string resources are dropped.
                 object resource = manager.GetObject(resourceKey, culture);
@@ -137,7 +182,8 @@
                 {
                     // With tryParents false, a culture without its own resources returns null and
                     // gets no file. The cache therefore lists only cultures with real resources,
-                    // and the fallback walk covers the rest.
+                    // and the fallback walk covers the rest. A file that is written also carries
+                    // keys defined only by that culture or one of its parents.
                     ResourceSet resourceSetForCulture = resourceManager.GetResourceSet(culture, true, false);
                     if (resourceSetForCulture != null)
                     {
